The story title screen can only announce diamonds. A story whose reward is any other type opens with no reward shown at all, even when its count is positive, so the player cannot tell that reading it earns something. Whoever maintains the dialog prefab should be able to give further reward types their own count label and icon without touching code each time, including several types sharing one label. Diamonds must look and behave exactly as they do now, and a prefab with nothing extra set up must keep showing diamonds only.

The title screen decides about the reward in one private method, SetRackStornLabel. It takes the story's reward row, compares its Type with the literal 11, and copies Count into a local only on a match. Everything else ends in the branch that switches off both getRackStornLabel and diamondImage_. The limit to diamonds is therefore built into the method, and no data or prefab setting can widen it.

The effect is easiest to see with values. A reward of Type 11 and Count 3 formats 3 into the label and activates the label and the diamond. A reward of Type 4 and Count 2 leaves isValid false and count at 0, so both objects go dark. That is the same picture a null reward gives, although this story does pay something out.

The quick fix would be a second comparison beside the first, with another pair of serialized fields for each type. I don't want that. Each new reward type would need a new build of the dialog as well as artwork, and the method would gain another copy of the same show and hide calls. It already writes the hide pair twice, once for null and once for a non-matching or empty reward.

What varies between types is small: a number, a label and a sprite. So I make that a serializable nested class, RewardContainer, which knows whether it applies to a reward and how to show or hide itself. The dialog gets a serialized array of these, and whoever maintains the prefab fills it in. The rule for appearing stays the present one: the type matches and the count is above zero.

The existing two fields need care. It is tempting to move the diamond into the array as its first entry, but the prefab stores its references under getRackStornLabel and diamondImage_, so dropping or renaming those fields would lose the links and blank out the diamond display. I keep both names and build the diamond's container from them at run time, with the 11 moved into a named constant. The array holds only the extra types.

Creating that container raises a small Unity point. A serializable class that only has a constructor with parameters is awkward for the serializer, which wants to make instances itself. A static Create method with an object initializer leaves the default constructor in place, so inspector entries and the built-in diamond entry can share one class.

The case that shapes the method is a shared label. A natural layout has one count label in a fixed spot and a different icon per type, so several entries may point at the same UILabel. If I walked the containers once and let each show or hide itself, a diamond reward would turn the label on, and a later Type 4 entry using that label would turn it straight off again. The result would depend on the order of the entries.

Two passes solve this. The first hides every container that does not apply to the reward, and the second shows every one that does. With a Type 11, Count 3 reward and a Type 4 entry sharing the label, the first pass turns off the label and the Type 4 icon. The second pass then formats 3, turns the label back on and lights the diamond.

I considered hiding everything first and then showing the matches, which reads slightly simpler. It would switch the diamond label off and on whenever SetUp runs with a diamond reward while the label is already active, and anything on that object that reacts to being enabled would run again. Hiding only the containers that do not apply avoids that for prefabs without extra entries. A label is toggled this way only when entries really share it.

For a prefab whose array is empty, the outcome matches today's case by case. Type 11 with Count 3 formats the label first, then activates the label, then the image, in the present order. Type 11 with Count 0 or a negative count hides both, as does Type 4 with Count 2, and so does a null reward. The null check now sits in the container's CanShow, so the separate early return is no longer needed.

With an entry for type 4 in place, Type 4 and Count 2 hides the diamond pair, formats 2 into the entry's label and activates that label with its icon. Count 0 of the same type still shows nothing. The entry's label goes through LocalizeTextByFormat just as the diamond label does, so it needs whatever text setup that call expects; the diamond label in the prefab is the model to copy. I expect a shared label to carry wording that suits every type using it.

The array starts out as an empty one in code. The theater list opens this dialog from its prefab, and a prefab saved before the field existed has no value for it, so the length read in CreateRewardContainers has to be safe there. I treat the references inside an entry as required, just as the diamond's two fields are today. An entry with a missing label or icon is a prefab mistake, and hiding that would only make it harder to find.

The method's name no longer fits, since it now handles every reward display and not one label. It is private and SetUp calls it, so I rename it to SetReward there. SetUp keeps its signature, so code opening the dialog passes what it passes now. The header comment and the method's summary both describe a diamond-only rule, so both need new wording. This alone changes nothing on screen for other types: the prefab still has to receive its entries and artwork.

Tests should first pin the diamond cases with no extra entries: Type 11 with counts 3 and 0, another type with a positive count, and null. Then, with an entry for type 4, a matching reward should show that pair and leave the diamond image off, and a diamond reward should do the reverse. The most valuable case is an entry that shares the diamond's label, checked with both reward types, because it fails as soon as someone folds the two passes into one.

@@ -2,9 +2,10 @@
  * Title screen shown before reading a theater story. SetUp stores the story row and loads a fixed
  * background. It also fills the title container with the tournament logo, story number and
  * bracketed story name, and sets up the story's character containers with the caller's click
- * delegate. A reward label and diamond image appear only for one reward type with a positive
- * count. The read button uses the story row stored by SetUp, so SetUp must run before it is
- * pressed.
+ * delegate. A reward with a positive count shows a count label and an icon: diamonds use the
+ * dialog's own pair, and other reward types use the pairs listed for them in the prefab. A type
+ * without a pair shows nothing. The read button uses the story row stored by SetUp, so SetUp must
+ * run before it is pressed.
  */
 using Valdezo.Common;
 using Valdezo.NGUIExtendTools;
@@ -48,6 +49,45 @@
         }
 
 
+        /// <summary>
+        /// The count label and icon that announce one reward type.
+        /// </summary>
+        [Serializable]
+        private sealed class RewardContainer {
+            [SerializeField]
+            private int rewardType;
+
+            [SerializeField]
+            private UILabel countLabel;
+
+            [SerializeField]
+            private UISprite iconImage;
+
+            public static RewardContainer Create(int rewardType, UILabel countLabel, UISprite iconImage) {
+                return new RewardContainer {
+                    rewardType = rewardType,
+                    countLabel = countLabel,
+                    iconImage = iconImage
+                };
+            }
+
+            public bool CanShow(MasterStoryReward reward) {
+                return reward != null && reward.Type == rewardType && reward.Count > 0;
+            }
+
+            public void Show(int count) {
+                countLabel.LocalizeTextByFormat(count);
+                countLabel.cachedGameObject.SetActive(true);
+                iconImage.cachedGameObject.SetActive(true);
+            }
+
+            public void Hide() {
+                countLabel.cachedGameObject.SetActive(false);
+                iconImage.cachedGameObject.SetActive(false);
+            }
+        }
+
+
         [SerializeField]
         private UITextureCacher background;
 
@@ -63,6 +103,13 @@
         [SerializeField]
         private UISprite diamondImage_;
 
+        /// <summary>
+        /// Displays for reward types other than diamonds. Entries may share a label, including
+        /// getRackStornLabel.
+        /// </summary>
+        [SerializeField]
+        private RewardContainer[] additionalRewardContainers = new RewardContainer[0];
+
 
         private MasterStory myMasterStory;
 
@@ -71,6 +118,11 @@
         /// Textures cached under this key are released in OnDestroy.
         /// </summary>
         private static readonly string CACHE_KEY = "TheaterTitleDialog";
+
+        /// <summary>
+        /// Value of MasterStoryReward.Type for diamonds.
+        /// </summary>
+        private const int DIAMOND_REWARD_TYPE = 11;
 
         public static readonly string PREFAB_PATH = DIALOG_PREFAB_BASE_FOLDER_PATH + "Theater/TheaterTitleDialog";
 
@@ -87,7 +139,7 @@
             titleContainer.SetStageNumberLabelText(masterStory.Story_number);
             titleContainer.SetTitleLabelText(masterStory.Story_name);
             characterContainerManager.SetUp(masterStory.Story_id, onClickCharacterDelegate);
-            SetRackStornLabel(masterStoryReward);
+            SetReward(masterStoryReward);
         }
 
         /// <summary>
@@ -107,34 +159,35 @@
         }
 
         /// <summary>
-        /// A null reward hides both the label and the diamond image. Example: a reward of the
-        /// matching type with Count 3 formats 3 into the label and shows both. The same type with
-        /// Count 0, or any other type, hides both.
-        /// </summary>
-        private void SetRackStornLabel(MasterStoryReward masterStoryReward) {
-            if (masterStoryReward == null) {
-                getRackStornLabel.cachedGameObject.SetActive(false);
-                diamondImage_.cachedGameObject.SetActive(false);
-                return;
-            }
-
-            bool isValid = false;
-            int count = 0;
-            // 報酬がダイアなら読み込むダイアモンドの数をとってくる
-            if (masterStoryReward.Type == 11) {
-                isValid = true;
-                count = masterStoryReward.Count;
-            }
-
-            if (!isValid || count <= 0) {
-                getRackStornLabel.cachedGameObject.SetActive(false);
-                diamondImage_.cachedGameObject.SetActive(false);
-            }
-            else {
-                getRackStornLabel.LocalizeTextByFormat(count);
-                getRackStornLabel.cachedGameObject.SetActive(true);
-                diamondImage_.cachedGameObject.SetActive(true);
-            }
+        /// Shows the displays that match the reward's type and hides the rest. A null reward, a
+        /// Count of 0 or less, or a type without a display hides them all.
+        /// </summary>
+        private void SetReward(MasterStoryReward masterStoryReward) {
+            RewardContainer[] containers = CreateRewardContainers();
+
+            // Hide before showing: containers may share a label, and a later one that does not
+            // apply must not switch off a label that is in use.
+            foreach (RewardContainer container in containers) {
+                if (!container.CanShow(masterStoryReward)) {
+                    container.Hide();
+                }
+            }
+
+            foreach (RewardContainer container in containers) {
+                if (container.CanShow(masterStoryReward)) {
+                    container.Show(masterStoryReward.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The diamond display followed by the ones listed in the prefab.
+        /// </summary>
+        private RewardContainer[] CreateRewardContainers() {
+            var containers = new RewardContainer[additionalRewardContainers.Length + 1];
+            containers[0] = RewardContainer.Create(DIAMOND_REWARD_TYPE, getRackStornLabel, diamondImage_);
+            additionalRewardContainers.CopyTo(containers, 1);
+            return containers;
         }
 
         /// <summary>
